The TsDataId tests check each id format for a single hand-picked case. The full-id round trip is only checked for chainage 12.5. The comma-decimal culture is only applied to the repository id. The grid index is only checked for 7. Element equality with a real chainage is never compared. A regression in the no-chainage full id, in grid index 0, or in a full id built under a comma-decimal culture would go unnoticed. The tests should cover the round trips across chainage forms, grid indices and culture, and ElementId equality on both the id and the chainage.

Right now the full id is only exercised by FullIdPartsParseBack. It builds LinkId(12.5), turns it into a full id, and reads back the file path, file type, repository id and target unit. The repository-id check is an exact string ending in ";12.5". The NaN default chainage does appear elsewhere, but only through ToRepositoryId, ToFeatureId and ToElementId, and ToRepositoryId gives the shorter string without the chainage. Nothing confirms that GetRepositoryId, reading from a full id, gives the same thing for a no-chainage element. The same goes for a chainage of 0, which is exactly the value the ElementId test singles out as different from NaN.

The culture handling is written inline in RepositoryIdWritesTheChainageInvariantly. It clones the invariant culture, sets the decimal separator to a comma, swaps CurrentCulture and restores it in a finally block. That pattern has to be repeated for every other id format I want to check under a comma culture. So I pull it out into a private static helper that takes an Action and runs it under the comma culture with the same try/finally restore. The existing test then calls the helper with the same assertion and the same expected string. The comment about the finally block moves onto the helper, since that is where the restore now lives. The comment in the test keeps only its first sentence. The helper needs Action, so the file gains a using System directive next to System.Globalization.

An alternative would be to turn FullIdPartsParseBack itself into a Theory. Its exact-string assertion only holds for 12.5, and I do not want to loosen that check or guess the repository text for chainage 0. So the existing fact stays as it is. A new Theory over 12.5, 0.0 and double.NaN checks what holds for every chainage:
- the file path and file type come back;
- GetRepositoryId of the full id equals the id's own ToRepositoryId;
- the target unit is the discharge unit.

Comparing against ToRepositoryId, instead of hard-coding strings, keeps the theory honest. It pins the round trip without inventing a text format for 0. The exact formats for 12.5 and NaN are already pinned by the existing tests. For NaN the existing test shows ToRepositoryId gives "Discharge;eumIDischarge;eumUm3PerSec;Link;L1". So the theory requires GetRepositoryId of that id's full id to give the same string. Today no test demands that.

Inside the same theory, under the comma culture, I check two things. Rebuilding the full id must give the same value as the one built under the current culture, and GetRepositoryId must still read back the invariant repository id. For 12.5 this means the full id built under the comma culture must not contain "12,5" anywhere. The existing test already demands that of the repository id, and the full id probably embeds it next to the path. ToFullId's result is passed to IdBelongFile along with a path string, so it is probably a string, and Assert.Equal compares it by value. If the full id had some other culture-sensitive part, this test would expose it. That is the point of adding it.

The grid index is checked only with 7, plus -1 for a feature id that has no index. Index 0 is the interesting edge. It is the first real grid point, and a parser that confuses "no index" with "index 0", or trims a zero, would slip past the current test. A Theory over 0, 7 and 123 builds LinkId().ToElementId(index) and asserts:
- ParseGridIndexFromEId returns the same index;
- ParseNetTypeFromFId still gives NetElementType.Link;
- ParseEidFromFId still gives "L1".

The multi-digit case guards against a parser that reads only one character. The existing FeatureAndGridIdsParseBack stays, since it also checks the feature-id form and the -1 result.

For ElementId, the current equality checks only use the NaN default ("N1" against "N1") and the 0-against-NaN difference. No check compares two elements that both carry a real chainage, or two elements that differ only in their id. I add three assertions:
- ("L1", 12.5) equals ("L1", 12.5);
- ("L1", 12.5) does not equal ("L1", 7.0);
- ("L1", 12.5) does not equal ("L2", 12.5).

Together with the existing lines, equality is then pinned on both parts, and on both the NaN and non-NaN side of the chainage.

Edge cases: InlineData accepts double.NaN as a constant, so the NaN row is expressible directly, and the theory passes it to LinkId just as the default does. The helper must restore the culture even when an assertion inside the lambda throws. The finally block handles that, as it did inline, so a failing round-trip under the comma culture cannot leak into later tests. The restored value is whatever CurrentCulture was before, not a fixed culture, which keeps the behaviour identical to today's inline code.

Nothing outside the test class changes. No production member is renamed or called in a new way. Only TsDataId and ElementId members already used in this file are called. No existing assertion is dropped or relaxed. RepositoryIdWritesTheChainageInvariantly keeps its expected string "Discharge;eumIDischarge;eumUm3PerSec;Link;L1;12.5" under the comma culture, its NaN repository-id check, and its zero-dimension "4(name:Inflow)[eum:eumIDischarge]" check. All that differs is that the culture swap now goes through the shared helper.

@@ -5,6 +5,7 @@
  */
 namespace DHI.ResultPresenter.ResultDataService.Interface.Tests
 {
+  using System;
   using System.Globalization;
 
   using DHI.Generic.MikeZero;
@@ -22,6 +23,26 @@
     private static TsDataId LinkId(double chainage = double.NaN) =>
       new TsDataId(@"C:\results\net.res", new ElementId("L1", chainage), Discharge, NetElementType.Link);
 
+    /// <summary>
+    /// Runs <paramref name="check"/> under a culture whose decimal separator is a comma. The finally
+    /// block restores the previous culture so that later tests are unaffected.
+    /// </summary>
+    private static void InCommaCulture(Action check)
+    {
+      var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      comma.NumberFormat.NumberDecimalSeparator = ",";
+      var before = CultureInfo.CurrentCulture;
+      CultureInfo.CurrentCulture = comma;
+      try
+      {
+        check();
+      }
+      finally
+      {
+        CultureInfo.CurrentCulture = before;
+      }
+    }
+
     [Fact]
     public void FullIdPartsParseBack()
     {
@@ -36,23 +57,33 @@
       Assert.Equal(Discharge.EumQuantity.UnitInt, TsDataId.GetTargetUnit(fullId));
     }
 
+    [Theory]
+    [InlineData(12.5)]
+    [InlineData(0.0)]
+    [InlineData(double.NaN)]
+    public void FullIdRoundTripsForEveryChainage(double chainage)
+    {
+      var id = LinkId(chainage);
+      var fullId = id.ToFullId();
+      Assert.Equal(@"C:\results\net.res", TsDataId.GetFilePath(fullId));
+      Assert.Equal(TsFileType.MIKE1DResults, TsDataId.GetFileType(fullId));
+      // The repository id read from the full id matches the one the id writes itself.
+      Assert.Equal(id.ToRepositoryId(), TsDataId.GetRepositoryId(fullId));
+      Assert.Equal(Discharge.EumQuantity.UnitInt, TsDataId.GetTargetUnit(fullId));
+      // Neither building nor reading the full id may depend on the current culture.
+      InCommaCulture(() =>
+      {
+        Assert.Equal(fullId, id.ToFullId());
+        Assert.Equal(id.ToRepositoryId(), TsDataId.GetRepositoryId(fullId));
+      });
+    }
+
     [Fact]
     public void RepositoryIdWritesTheChainageInvariantly()
     {
-      // A culture with a comma decimal separator must leave the chainage text as 12.5. The finally
-      // block restores the previous culture so that later tests are unaffected.
-      var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-      comma.NumberFormat.NumberDecimalSeparator = ",";
-      var before = CultureInfo.CurrentCulture;
-      CultureInfo.CurrentCulture = comma;
-      try
-      {
-        Assert.Equal("Discharge;eumIDischarge;eumUm3PerSec;Link;L1;12.5", LinkId(12.5).ToRepositoryId());
-      }
-      finally
-      {
-        CultureInfo.CurrentCulture = before;
-      }
+      // A culture with a comma decimal separator must leave the chainage text as 12.5.
+      InCommaCulture(() =>
+        Assert.Equal("Discharge;eumIDischarge;eumUm3PerSec;Link;L1;12.5", LinkId(12.5).ToRepositoryId()));
       Assert.Equal("Discharge;eumIDischarge;eumUm3PerSec;Link;L1", LinkId().ToRepositoryId());
       // A zero-dimension id built from item, name and number 4 uses its own bracketed form.
       Assert.Equal("4(name:Inflow)[eum:eumIDischarge]", new TsDataId(eumItem.eumIDischarge, "Inflow", 4).ToRepositoryId());
@@ -78,6 +109,19 @@
       Assert.Equal(-1, TsDataId.ParseGridIndexFromEId(id.ToFeatureId()));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(123)]
+    public void GridIndexParsesBackForEveryIndex(int gridIndex)
+    {
+      // Index 0 is a real grid point and must not be confused with the -1 of a feature id.
+      var elementId = LinkId().ToElementId(gridIndex);
+      Assert.Equal(gridIndex, TsDataId.ParseGridIndexFromEId(elementId));
+      Assert.Equal(NetElementType.Link, TsDataId.ParseNetTypeFromFId(elementId));
+      Assert.Equal("L1", TsDataId.ParseEidFromFId(elementId));
+    }
+
     [Fact]
     public void ElementIdPrintsValidatesAndCompares()
     {
@@ -88,6 +132,10 @@
       Assert.True(new ElementId("N1").Equals(new ElementId("N1")));
       // Chainage 0 differs from the NaN default, so equality includes the chainage.
       Assert.False(new ElementId("N1", 0).Equals(new ElementId("N1")));
+      // With a real chainage, equality still needs both the id and the chainage to match.
+      Assert.True(new ElementId("L1", 12.5).Equals(new ElementId("L1", 12.5)));
+      Assert.False(new ElementId("L1", 12.5).Equals(new ElementId("L1", 7.0)));
+      Assert.False(new ElementId("L1", 12.5).Equals(new ElementId("L2", 12.5)));
     }
   }
 }
